The sub-collection tests only count the bubble series proposed for nested lists of cities. A run that proposes the right number of bubbles, but all over the same list or with the wrong members as coordinates, still passes. We want these tests to confirm that every nested list gets its own series, with the same member choices as a flat list, because charts draw from exactly that.

Both nested tests run the scatter rule together with the sub-collections rule and then look at one thing: how many proposed series have the type GeographicBubble. One expects 50, the other 3. The comment in the larger test promises one bubble series per list, but a count does not establish that. The flat test over Cities(0) is stricter, since it also checks the member path for X, Y, radius and label. So the path that goes through nested collections is held to a weaker standard than the simple one, although a mix-up between lists can only happen there.

Two faulty outcomes show the gap. Suppose the run over three nested lists returns three bubble series that all point at the first list. Today the count is 3 and the test passes; with the stronger check, the number of distinct sources is 1 where 3 is expected, so it fails. Or suppose a nested series takes Lat for X and Lon for Y. The count is again right and the test passes today, while the new check fails with "Lon" expected and "Lat" found. A correct run passes in both versions.

The five assertions in the flat test already say what a good city bubble looks like, so I move them unchanged into a helper, AssertCityBubble, and call it from that test and for every nested bubble. Copying the four path checks into the nested tests would also work, but then the expectations could drift apart. A second helper, AssertOneBubblePerList, keeps the filter on GeographicBubble and the exact count, then adds the per-series check and the distinctness check. The filter has to stay, because the adapter may also propose other kinds of series for the outer list, and these tests make no claim about them.

The delicate part is how to tell which list a series belongs to. A series has both Data and DataPath, and a nested one could either hold the inner list directly or hold the outer list with a path into it. I don't want the tests to dictate which, so I compare the pair: two series count as the same source only if both Data and DataPath are equal. Lists compare by reference, so two inner lists never look equal merely because their contents resemble each other. This rests on the adapter probably expressing nesting through one of those two properties, and on the member paths staying relative to the inner records; both still have to be confirmed by running the tests.

The count comes first in the helper, so a missing or surplus series is still reported as a plain number mismatch, such as 50 against 49, before any detail is examined. I pass 50 and 3 as literals, so each test still states its own expectation. Nothing that is checked today gets looser: the flat test makes the same five assertions in the same order, and both nested counts remain exact.

@@ -110,6 +110,15 @@
             // Assert.Single fails unless exactly one series is proposed, and it returns that
             // series for the checks below.
             var series = Assert.Single(Run(Cities(0), new AdvancedScatterSeriesRule()));
+            AssertCityBubble(series);
+        }
+
+        /// <summary>
+        /// Checks that a series proposed over cities is a bubble series, and that Lon, Lat,
+        /// Population and Name are its X, Y, radius and label.
+        /// </summary>
+        private static void AssertCityBubble(DataSeries series)
+        {
             Assert.Equal(DataSeriesType.GeographicBubble, series.SuggestedSeries);
             Assert.Equal("Lon", series.GetMemberPathFor(DataSeriesIntent.SeriesX));
             Assert.Equal("Lat", series.GetMemberPathFor(DataSeriesIntent.SeriesY));
@@ -162,8 +171,7 @@
             // giving one bubble series per list.
             var series = Run(nested, new AdvancedScatterSeriesRule(), new AdvancedSubCollectionsRule());
 
-            var bubbles = series.Where(d => d.SuggestedSeries == DataSeriesType.GeographicBubble).ToList();
-            Assert.Equal(50, bubbles.Count);
+            AssertOneBubblePerList(50, series);
         }
 
         [Fact]
@@ -174,7 +182,25 @@
 
             var series = Run(nested, new AdvancedScatterSeriesRule(), new AdvancedSubCollectionsRule());
 
-            Assert.Equal(3, series.Count(d => d.SuggestedSeries == DataSeriesType.GeographicBubble));
+            AssertOneBubblePerList(3, series);
+        }
+
+        /// <summary>
+        /// Checks that the proposed series hold exactly one bubble series for each nested list of
+        /// cities, each with the members a flat list gets. Series of other types are ignored.
+        /// </summary>
+        private static void AssertOneBubblePerList(int listCount, IEnumerable<DataSeries> series)
+        {
+            var bubbles = series.Where(d => d.SuggestedSeries == DataSeriesType.GeographicBubble).ToList();
+            Assert.Equal(listCount, bubbles.Count);
+            foreach (var bubble in bubbles)
+            {
+                AssertCityBubble(bubble);
+            }
+            // A series may hold its inner list directly or reach it by a path from the outer one.
+            // Either way, no two series may share both the data and the path.
+            var sources = bubbles.Select(d => Tuple.Create(d.Data, d.DataPath)).Distinct();
+            Assert.Equal(listCount, sources.Count());
         }
 
         /// <summary>
